Configuration files are stored per package version, but the storage contract offers no way to deal with a version's configuration as a whole. A caller can only list the config IDs and then read or write them one at a time. When a new version of a package is uploaded it starts with none of the configuration the previous version had, and every caller that wants to keep it has to repeat the same list, read and write loop. The contract should support reading all of a version's configuration at once and carrying it over to another version of the same package. Existing implementations must keep compiling.

The repository contract addresses everything by a package ID plus a version string. Configuration follows the same rule. GetConfigList returns the config IDs for one ID and version, GetPackageConfig reads one of them, and SetPackageConfig writes one and reports success as a bool. Nothing treats a version's configuration as a set. GetConfigList also has no summary at all, unlike its two neighbours, even though the GetPackageConfig comment already says that configId picks among the names it returns.

The practical gap appears when a package gets a new version. Add takes a Package, and nothing in the contract suggests that the configuration of an older version is carried along. So a new version probably starts empty. Take package "Foo" with version "1.0" holding configs "app" and "db". After "1.1" is added, GetConfigList("Foo", "1.1") most likely yields no IDs. To fix that, a caller has to list "1.0", read "app" and "db", and write each one to "1.1", checking two separate bools. The controller already calls GetConfigList and SetPackageConfig on its own, so this loop would end up written inline wherever it is needed.

I want two operations on the contract. The first reads every configuration file of a version as a dictionary keyed by config ID. The second copies all of a version's configuration onto another version of the same package and reports whether every write succeeded. For the example, the copy from "1.0" to "1.1" performs two SetPackageConfig calls and returns true only if both return true.

The awkward part is that this is an interface with an existing implementer, PackageRepository. Adding abstract members would force that class to change in the same step, and it would break any other implementation, such as a test double. Both operations can be expressed entirely through members the contract already has: GetConfigList, GetPackageConfig and SetPackageConfig. So I make them default interface members with bodies. Existing implementations compile unchanged and inherit correct behaviour, and an implementation that can copy files more cheaply can still override them. The cost is that default interface members need C# 8 and a runtime that supports them. The project probably targets .NET Core 3.0 or later, but that still has to be checked. The alternative is a static helper class outside the interface. I prefer not to use one, because it would sit apart from the contract, and it is the repository's job to own per-version storage.

GetPackageConfigs builds a new Dictionary, asks GetConfigList for the IDs, and returns the empty dictionary when the list is null. Otherwise it stores each GetPackageConfig result under its ID. If an ID repeats, the indexer assignment keeps the last value instead of throwing. I don't interpret the contents and keep whatever GetPackageConfig returns, null included. That way the dictionary mirrors what the per-file calls would have given.

CopyPackageConfigs returns true immediately when source and target versions are the same string, because copying a version onto itself can only rewrite identical content. Otherwise it walks GetPackageConfigs for the source. A null content counts as a failure and is not written, because passing null to SetPackageConfig would probably blank or corrupt the target file. A false from SetPackageConfig also marks the whole copy as failed. In both cases the loop carries on, so one bad file does not keep the rest from arriving. When the source has no configuration, the copy writes nothing and returns true, since there was nothing to fail. The doc comment states that files with the same config ID on the target are overwritten. That follows from SetPackageConfig being described as writing the named file. Files on the target that do not exist on the source are left alone.

I also reword the interface summary to say that configuration belongs to a single version and can be read in bulk or carried to another version. GetConfigList gets its missing summary, so the three per-file members and the two new ones read as one group. No existing signature, result or comment meaning changes. The controller keeps calling the same members through the IPackageRepository property, and default members are reachable through that interface type. The new operations live at the end of the interface with their own summaries.

A test should use a fake repository that implements only the abstract members and keeps configs in memory. It should check four things. First, GetPackageConfigs returns exactly the listed IDs with their contents and returns an empty dictionary when GetConfigList returns null. Second, CopyPackageConfigs from "1.0" to "1.1" makes "app" and "db" readable under "1.1" and returns true. Third, when the fake's SetPackageConfig fails for "app", the result is false but "db" is still written. Fourth, copying a version onto itself returns true with no writes.

One thing I leave open is whether Add should copy configuration automatically. That is a policy choice for the implementation or the controller, and building it into Add would silently change what callers get today.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Storage contract for the package server. Every package is addressed by an ID plus a version
-    /// string, so an implementation can hold several versions under one ID.
+    /// string, so an implementation can hold several versions under one ID. Configuration files
+    /// also belong to a single version; they can be read one by one or all at once, and carried
+    /// over from one version of a package to another.
     /// </summary>
     public interface IPackageRepository
     {
@@ -67,6 +69,9 @@
         /// </summary>
         bool SetPackageConfig(string packageId, string packageVersion, string configId, string configContent);
 
+        /// <summary>
+        /// Lists the configIds of the configuration files held by one package version.
+        /// </summary>
         string[] GetConfigList(string packageId, string packageVersion);
 
         /// <summary>
@@ -77,5 +82,48 @@
         ConfigSettings GetConfigSettings();
 
         string GetPackageManifestXml(string packageId, string packageVersion);
+
+        /// <summary>
+        /// Reads every configuration file of one package version, keyed by configId. When
+        /// GetConfigList returns no IDs, the dictionary is empty.
+        /// </summary>
+        Dictionary<string, string> GetPackageConfigs(string packageId, string packageVersion)
+        {
+            var configs = new Dictionary<string, string>();
+            string[] configIds = GetConfigList(packageId, packageVersion);
+            if (configIds == null)
+                return configs;
+
+            foreach (string configId in configIds)
+                configs[configId] = GetPackageConfig(packageId, packageVersion, configId);
+
+            return configs;
+        }
+
+        /// <summary>
+        /// Copies every configuration file of sourceVersion onto targetVersion of the same package,
+        /// overwriting files with the same configId. Returns false if any file could not be read or
+        /// written; the copy still continues with the remaining files.
+        /// </summary>
+        bool CopyPackageConfigs(string packageId, string sourceVersion, string targetVersion)
+        {
+            if (sourceVersion == targetVersion)
+                return true;
+
+            bool allCopied = true;
+            foreach (KeyValuePair<string, string> config in GetPackageConfigs(packageId, sourceVersion))
+            {
+                if (config.Value == null)
+                {
+                    allCopied = false;
+                    continue;
+                }
+
+                if (!SetPackageConfig(packageId, targetVersion, config.Key, config.Value))
+                    allCopied = false;
+            }
+
+            return allCopied;
+        }
     }
 }
